When I edit an outgoing payment and pick a recipient from the selection, the name, IBAN and BIC already entered are overwritten at once. There is no warning, even if I had just corrected the IBAN by hand or clicked the wrong entry. Since these values decide where the money goes, I want to be asked first whenever filled-in recipient data would change, and to see the old and new values. Declining must leave everything as it was. No question should appear when the fields are empty or when the values differ only in IBAN or BIC spacing or letter case.

The handler calls `SepaSelectRecipientController.Run` and treats any non-null result as final: `EmpfaengerName`, `IBAN` and `BIC` on `_dataSource` are assigned straight from the chosen recipient. The only way to keep the current values is a null result, such as a cancelled selection. Nothing compares the chosen recipient with what the data source already holds, so a wrong pick replaces a correct IBAN without any sign that it happened.

The values at stake are payment details, so the user has to see what is about to change before it changes. A bare "are you sure?" would be weak, because the mistake is usually a similar name with another account number. The question should therefore list each field that changes, with its old and new value. It belongs in this handler, after the selection returns and before the first assignment, because that is where both sets of values are known. I considered filling only empty fields instead, but that could combine one recipient's name with another one's IBAN, which is worse than today. The rule that all three are replaced together stays.

A field needs confirmation only if it currently holds something and the selected value differs. For a payment with all three fields blank, nothing is lost by filling them, so the selection applies directly. Picking the same recipient again should not raise a question either. IBANs are commonly written in groups of four, so I compare IBAN and BIC with spaces taken out and letters in upper case. Names are only trimmed, because a change in case or inner spacing is a visible change to the recipient name and deserves to be shown.

Take a data source with name "Lieferant A", IBAN "DE89 3704 0044 0532 0130 00" and an empty BIC, and a selected recipient with the same name, IBAN "DE89370400440532013000" and BIC "AAAADEFF". Today all three are assigned. With the comparison in place, the name matches, both IBANs reduce to "DE89370400440532013000", and the empty BIC does not count, so there is no question and all three are still assigned. If the selected IBAN is "DE02120300000000202051" instead, today the old one vanishes silently. In future the message contains the line "IBAN: DE89370400440532013000 -> DE02120300000000202051", and the assignments run only on Yes.

A recipient stored without a BIC is the less obvious case. If the payment already has one, the current assignment clears it. I keep that result, since an old BIC beside a new IBAN would be misleading, but the loss counts as a change and the message shows "(leer)" as the new value. Null values on either side must not throw, so trimming and normalising use null-conditional calls, and a missing current value is treated as empty.

The question is a Yes/No message box owned by `Form`, with No as the default button, so that pressing Enter by reflex keeps the existing data. Its text is German, like the domain names in this code. The normalised forms serve only for comparison and display; the data source still receives `recipient.IBAN` and `recipient.BIC` exactly as they were selected. The comment above the null check has to mention the declined question too, and the header comment gains a sentence about it.

The EBICS, FinTS and XS2A accounts all open this dialog through the static `Run` and use its result. They probably need no adjustment, because the question arises while the dialog is open and leaves that method's signature alone. One thing still has to be checked: whether the form writes a half-typed value to the data source before the selection action runs. If it does not, the comparison would see the older value.

Tests should pin down that empty fields and pure formatting differences raise no question, that a differing name, IBAN or BIC does, and that a BIC about to be cleared is listed with "(leer)". They should also check that answering No leaves all three properties untouched and that Yes replaces all three. Because the message box is called directly, the last two probably need a manual or UI-level check.

@@ -4,9 +4,11 @@
  * that data source and the account to a private constructor. The dialog base class then asks
  * CreateDatasource and CreateForm for the data source and the form. CreateForm wires the form's
  * recipient-selection and open-receipt actions to handlers that read and update that same data
- * source.
+ * source. A selected recipient that would change recipient data already filled in is applied only
+ * after the user has confirmed the listed differences.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using talteNor.Actions;
 using melveFen.Classes;
@@ -17,6 +19,8 @@
 internal sealed class SepaEditPaymentController
   : DialogControllerAsync<SepaEditPaymentController, SepaEditPaymentForm, SepaEditPaymentDataSource>
 {
+  private const string ReplaceRecipientCaption = "Empfänger ersetzen";
+
   private readonly SepaEditPaymentDataSource _dataSource;
   private readonly IZahlungsabgleichZahlungsausgangKonto _konto;
 
@@ -59,13 +63,46 @@
   {
     var recipient = SepaSelectRecipientController.Run(Form, _dataSource.Recipients);
 
-    // A null result, such as a cancelled selection, leaves the current recipient name, IBAN and
-    // BIC unchanged; otherwise all three are replaced together.
-    if (recipient != null)
+    // A null result, such as a cancelled selection, or a declined confirmation leaves the current
+    // recipient name, IBAN and BIC unchanged; otherwise all three are replaced together.
+    if (recipient != null && ConfirmReplacement(recipient.Name, recipient.IBAN, recipient.BIC))
     {
       _dataSource.EmpfaengerName = recipient.Name;
       _dataSource.IBAN = recipient.IBAN;
       _dataSource.BIC = recipient.BIC;
     }
   }
+
+  /// <summary>
+  /// Asks the user before filled-in recipient data is changed. Returns true without asking when
+  /// every current value is empty or matches the selected one.
+  /// </summary>
+  private bool ConfirmReplacement(string name, string iban, string bic)
+  {
+    var changes = new List<string>();
+    AddChange(changes, "Name", _dataSource.EmpfaengerName?.Trim(), name?.Trim());
+    AddChange(changes, "IBAN", NormalizeCode(_dataSource.IBAN), NormalizeCode(iban));
+    AddChange(changes, "BIC", NormalizeCode(_dataSource.BIC), NormalizeCode(bic));
+    if (changes.Count == 0)
+      return true;
+
+    var paragraph = Environment.NewLine + Environment.NewLine;
+    var text = "Die vorhandenen Empfängerdaten werden geändert:" + paragraph
+      + string.Join(Environment.NewLine, changes) + paragraph + "Möchten Sie die Daten ersetzen?";
+    return MessageBox.Show(Form, text, ReplaceRecipientCaption, MessageBoxButtons.YesNo,
+      MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+  }
+
+  private static void AddChange(List<string> changes, string label, string current, string selected)
+  {
+    if (string.IsNullOrEmpty(current) || current == selected)
+      return;
+
+    var replacement = string.IsNullOrEmpty(selected) ? "(leer)" : selected;
+    changes.Add($"{label}: {current} -> {replacement}");
+  }
+
+  // IBAN and BIC may be written in groups or in lower case without meaning a different account.
+  private static string NormalizeCode(string value) =>
+    value?.Replace(" ", string.Empty).Trim().ToUpperInvariant();
 }
